Several popup builders attach components to objects that come from the prefab blanks or from the caller. Doing so unconditionally can leave an object with two of the same component. The clearest case is the button builder: it already reuses a sprite the item carries, but it always adds a fresh BoxCollider. A reused button that already has one ends up with two. Only one of them gets fitted to the button, and a field that looks the collider up afterwards may get the other. Every builder in this file should reuse a sprite, collider or UI item that an object already has, and add one only when none is there.

The popups here are built on top of prefab blanks. Some of the objects they dress are created fresh by `Part`, and others are fields of the blank, or items the caller passes in. Examples of the second kind are `d.m_btn1`, `u.m_buttonInstantUnlock`, the apply button's object, and, elsewhere in the program, a card popup's video button and the end-game buttons passed as `b.Item1`. Whatever lies on such an object before this file touches it is outside this file's control.

`PopButton` shows that the author already knew this for sprites. It asks `item.GetComponent<tk2dSprite>()` first and only adds a sprite when that comes back empty. On the very next line it calls `item.gameObject.AddComponent<BoxCollider>()` unconditionally, and then `tk2dUIItemHelper.FixColliderBounds(item)`. A reused item that already has a collider therefore ends up with two. The fitting step probably works on whichever collider it finds first, so one of the two keeps whatever size it had. Taps on the area of the stray collider would still reach the item.

Take the alert dialog's first button. If the blank behind `d.m_btn1` carries a BoxCollider, today the button leaves `PopButton` with that collider plus a new one. With the change it leaves with exactly one, and that one is fitted. A button built from `null` is created fresh by `Part`, has no collider yet, and gets one collider, as it does today.

The language popup shows the knock-on effect. After `PopButton` has dressed the apply button, the builder stores `apply.GetComponent<BoxCollider>()` in `s.m_applyCollider`. Suppose the apply object already had a collider. Today that lookup returns the first one, which is the old collider rather than the one just added and fitted. The popup would then enable, disable or measure the wrong collider. Once `PopButton` adds a collider only when none is there, the lookup finds the single collider that was fitted. The same builder adds a fresh `tk2dUIItem` to `apply.gameObject` after destroying the old item's object. That add should also reuse an item already on the apply object rather than stack a second one.

Three other places add a sprite to a field of the blank without asking. `Popup<T>` adds the panel sprite to `m_popMain`'s object. `SwitchLanguages` adds the highlight sprite to `s.m_highlight`'s object. `TutorialTV` adds the mine's sprite to `m_seaMineTransform`'s object. All three are fields of the blank, not objects made here. A second tk2dSprite on one object would probably compete with the first for the same mesh, and which picture shows would then depend on update order. These places get the same rule: take the sprite that is there, or add one.

Rather than repeat a GetComponent-then-AddComponent pair at every site, I want one small generic helper in this file. It returns the object's component of a type, adding it only when there is none. Every site then reads the same way, and the rule lives in one place with one comment saying why.

The existing sprite line in `PopButton` uses `??`. In Unity that is the wrong test: `UnityEngine.Object` overloads `==` so that a destroyed component compares equal to null, but `??` ignores that overload and sees only the raw reference. The helper uses `!= null`, so it respects Unity's own notion of "no component". That matters in `SwitchLanguages`, because the builder destroys the old item's object with `DestroyImmediate` just before the apply button is dressed. If a reference to something destroyed were ever tested, `??` would let it through.

I considered leaving the sprite line alone and guarding only the collider. That would fix the most visible case but keep two styles side by side, one of them with the `??` weakness. I also considered removing existing colliders before adding a new one. That would throw away settings the blank may carry on purpose, such as trigger flags. It would also still leave `FixColliderBounds` to size the collider it finds, so nothing would be gained. Reusing is the gentler choice and matches what the file already does for sprites.

The fresh flags in `SwitchLanguages` stay as they are. Each is created by `Part` just before its components are added, so it cannot carry anything yet. Changing those lines would touch code that has no such problem. The same holds for labels `PopButton` makes with `Part`, and for the `WingBullet` sprites in the tutorial's TV, which are also created by `Part`.

For callers nothing changes in what they pass or get back. `PopButton` keeps its signature and still returns the label. The alert dialog, the card popups, the end-game screen and the in-game menus call it exactly as before. When an item has no collider and no sprite, the result is the same as today: one sprite set to "ui_btn_popup" and one fitted collider. When it already has them, the item keeps a single sprite, now showing "ui_btn_popup", and a single collider, which is the fitted one.

The panel still gets "ui_popup_panel", the highlight "ui_lang_highlight" and the mine "mine_body". The only difference is that these sprites are set on the component already present, when there is one. The order of the steps stays the same. In particular, the collider still exists before `FixColliderBounds` runs, so the fitting sees it as it does today.

An edge case to be careful with is a blank that carries a different collider type, such as a MeshCollider, on a button. The helper asks only for BoxCollider, so it would still add one next to the other. That is today's behaviour too, and `m_applyCollider` is typed for BoxCollider, so I leave it alone. Another is a derived sprite type on a blank. `GetComponent<tk2dSprite>()` returns derived components as well, which is what the existing sprite line already relied on.

The comment on `PopButton` says it sends the popup's method and gives its label. I extend it to say that the button keeps the sprite and collider its item already has. The helper's own comment explains why a blank may already carry such a component.

A test should build a popup whose passed item already holds a BoxCollider. It should check that after `PopButton` the item has exactly one BoxCollider and that it has been fitted. For the language popup, it should check that `m_applyCollider` is that same collider. It should also build the panel, the highlight and the mine on blanks that already hold a tk2dSprite, and check that each ends with one sprite showing the expected name. Finally, it should confirm that a button built from `null` still ends with one sprite and one collider.

@@ -89,7 +89,7 @@
 		{
 			T c = Blanks.Prefab<T>(name);
 			Transform main = PopMain(c);
-			main.gameObject.AddComponent<tk2dSprite>().SetSprite("ui_popup_panel");
+			Ensure<tk2dSprite>(main.gameObject).SetSprite("ui_popup_panel");
 			var black = (tk2dBaseSprite)typeof(T).GetField("m_popBlackBg").GetValue(c);
 			black.SetSprite("ui_black");
 			black.color = Color.clear;
@@ -104,6 +104,15 @@
 
 		static Transform PopMain(Component popup) { return ((GameObject)popup.GetType().GetField("m_popMain").GetValue(popup)).transform; }
 
+		// The object's component of this type, added only when it has none: a blank or a caller's item may
+		// already carry it, and a second sprite or collider would fight the first over the mesh or the taps.
+		// Unity's own null test, not ??, so that a destroyed component counts as none.
+		static T Ensure<T>(GameObject o) where T : Component
+		{
+			T c = o.GetComponent<T>();
+			return c != null ? c : o.AddComponent<T>();
+		}
+
 		// A centred text of the panel.
 		static tk2dTextMesh Say(tk2dTextMesh t, float y, string text = null)
 		{
@@ -115,7 +124,8 @@
 			return t;
 		}
 
-		// A button on the panel that sends the popup's method when tapped; gives its label.
+		// A button on the panel that sends the popup's method when tapped; gives its label. An item passed in
+		// keeps the sprite and collider it already has, so the one fitted is the only one.
 		static tk2dTextMesh PopButton(Component popup, tk2dUIItem item, string name, string method, Vector3 position, tk2dTextMesh label = null)
 		{
 			if (item == null) item = Part<tk2dUIItem>(name, PopMain(popup), position, i => { });
@@ -127,8 +137,8 @@
 			if (label == null) label = Part<tk2dTextMesh>("Label", item.transform, Vector3.zero, t => { });
 			label.transform.SetParent(item.transform, false);
 			Say(label, 0f);
-			(item.GetComponent<tk2dSprite>() ?? item.gameObject.AddComponent<tk2dSprite>()).SetSprite("ui_btn_popup");
-			item.gameObject.AddComponent<BoxCollider>();
+			Ensure<tk2dSprite>(item.gameObject).SetSprite("ui_btn_popup");
+			Ensure<BoxCollider>(item.gameObject);
 			tk2dUIItemHelper.FixColliderBounds(item);
 			return label;
 		}
@@ -157,7 +167,7 @@
 		// A flag for each language in a row, the highlight behind the chosen one, apply and close.
 		static void SwitchLanguages(PopupSwitchLanguages s)
 		{
-			s.m_highlight.gameObject.AddComponent<tk2dSprite>().SetSprite("ui_lang_highlight");
+			Ensure<tk2dSprite>(s.m_highlight.gameObject).SetSprite("ui_lang_highlight");
 			LanguageCode[] codes = (LanguageCode[])Enum.GetValues(typeof(LanguageCode));
 			s.m_flags = codes.Select((code, i) => Part<LangFlag>("Flag" + code, PopMain(s), new Vector3((i - (codes.Length - 1) / 2f) * 1.2f, 0.5f, 0f), f =>
 			{
@@ -173,7 +183,7 @@
 			tk2dUIDimItemAuto apply = s.m_applyDimButton;
 			UnityEngine.Object.DestroyImmediate(apply.uiItem.gameObject);
 			UnityEngine.Object.DestroyImmediate(s.m_applyCollider.gameObject);
-			apply.uiItem = apply.gameObject.AddComponent<tk2dUIItem>();
+			apply.uiItem = Ensure<tk2dUIItem>(apply.gameObject);
 			apply.onDownScale = new Color(0.6f, 0.6f, 0.6f);
 			PopButton(s, apply.uiItem, "ApplyButton", "onApplyButtonClicked", new Vector3(-1f, -1f, 0f)).text = "Apply";
 			s.m_applyCollider = apply.GetComponent<BoxCollider>();
@@ -186,7 +196,7 @@
 		{
 			Say(tv.m_storyText, -1.8f).maxChars = 512;
 			tv.m_seaMineTransform.localPosition = new Vector3(0f, 2.5f, 0f);
-			tv.m_seaMineTransform.gameObject.AddComponent<tk2dSprite>().SetSprite("mine_body");
+			Ensure<tk2dSprite>(tv.m_seaMineTransform.gameObject).SetSprite("mine_body");
 			tv.m_seaMineTime = 5f;
 			tv.m_seaMineCollideItemY = -2.5f;
 			// Below this height the mine sinks; after the item it drops on by as much from its start.
